The Outlook attachments collection can only be added to or enumerated. Code that composes a mail has no typed way to ask how many attachments it holds, to fetch one by its position, or to take one off again, although the interface already advertises a default item member. Make these three operations available on the collection, while existing calls that add attachments keep compiling and attaching unchanged.

Attachments declares Add and inherits System.Collections.IEnumerable, and that is all a caller can use. It also carries DefaultMember("Item"), yet no member called Item exists, so the attribute points at nothing. A caller who wants a count has to enumerate and tally untyped objects, and a caller who attaches the wrong file cannot withdraw it through this type at all. The interface needs Count, Item and Remove, which are ordinary parts of Outlook's attachments collection.

The delicate part is how a ComImport interface binds. There is no InterfaceType attribute here, so the runtime treats the interface as dual and calls members by their position in the vtable, not by DispId. The comment on Add says calls go through dispatch id 0x65, which the declaration does not actually guarantee. Simply appending members would tie each of them to whatever slot the declaration order gives, and a partial declaration like this one has no reason to match Outlook's real layout. Placeholder slots could pad the gaps, but they depend on the exact order in the type library and break silently when miscounted. Marking the interface InterfaceIsIDispatch makes every call go by DispId, so declaration order stops mattering and the comment on Add becomes accurate. The price is a somewhat slower call through Invoke, which is negligible next to attaching a file.

I declare Item as a method rather than a C# indexer. The compiler refuses an explicit DefaultMember attribute on a type that contains an indexer, so an indexer would mean dropping that attribute, whereas a method named Item gives it the target it already names. Its argument is an object marshalled as a VARIANT, the same convention Add uses, while Remove takes a plain int. The dispatch ids are 0x50 for Count, 0x51 for Item and 0x54 for Remove; these are Outlook's own numbers and are worth confirming once against the installed type library, because a wrong id only shows up at run time.

Take a mail with two files attached. Today, asking for Attachments.Count, Item(2) or Remove(1) does not compile. With the new members Count returns 2, Item(2) returns the second Attachment, and after Remove(1) Count returns 1 and the former second file answers to Item(1). Positions start at 1, so Item(0) is an error raised by Outlook, and the comments say so because C# callers will expect zero. Removing several entries in a loop has to run from the highest position down.

The signature of Add stays as it is, so VaultPresenter, which passes a file path, OlAttachmentType.olByValue and Type.Missing, still compiles; what changes for it is only that the call is dispatched by id. A managed class implementing Attachments would have to supply the new members, but there is probably none, since this type describes an Outlook object. A test needs a real Outlook: add two files, check Count and Item, remove the first, check again, and confirm that Add with Type.Missing still attaches by value.

@@ -60,8 +60,22 @@
     [System.Runtime.InteropServices.Guid("0006303C-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.TypeIdentifier()]
     [System.Reflection.DefaultMember("Item")]
+    // Only part of the Outlook interface is declared here, so members must be bound by dispatch id
+    // and never by their position in the vtable.
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attachments : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Number of attachments in the collection, which is also the highest valid position.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x50)]
+        int Count
+        {
+            [System.Runtime.InteropServices.DispId(0x50)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
         /// <summary>
         /// Calls go through dispatch id 0x65 (101). Each object argument is marshalled as a
         /// VARIANT, and only Source is required.
@@ -70,6 +84,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Attachment Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Source, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Position, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object DisplayName);
+
+        /// <summary>
+        /// Returns one attachment. Positions start at 1, not 0. Index is marshalled as a VARIANT.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x51)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Attachment Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
+
+        /// <summary>
+        /// Removes the attachment at a position starting at 1. Later attachments move down by one,
+        /// so remove several from the highest position to the lowest.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x54)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Remove([System.Runtime.InteropServices.In] int Index);
     }
 
     #endregion
